Callers that raise an event asynchronously have no way to learn when the handlers have finished, or whether one of them threw. Today an exception from a handler is raised on the pool thread, where no caller can catch it. Callers should be able to ask, optionally, to be told when the raise is done and to receive any exception it threw. Existing calls must behave exactly as they do now.

RaiseEventAsynchronously builds an EventInfo and queues EventThreadProc on the thread pool, then returns at once. EventThreadProc hands the delegate, the arguments and, when UseSender is set, the sender to InvokeUtilities.InvokeEvent and does nothing else. The comment there already admits that exceptions from directly invoked handlers are raised on the pool thread and not returned to the caller. So the caller cannot tell when the event has been delivered, and cannot observe a failing handler at all. An unhandled exception on a pool thread also tends to take the process down. That is a real gap for anything that wants to chain work after an event, or to report a handler failure.

I want an optional completion callback, an Action<Exception>, supplied per raise. It runs on the pool thread after InvokeEvent returns, and it receives null on success or the exception that was thrown. The existing three-argument method stays and forwards to a new four-argument overload with a null callback. The existing call that passes this, a delegate and EventArgs.Empty still binds to the three-argument form and behaves as it does now. The callback travels to the worker inside EventInfo, because EventInfo already exists to carry per-raise state. It gets a read-only Completed property, set only through the constructor, which keeps the class as the comment describes it. EventInfo keeps its four-argument constructor, chained to a new five-argument one, in case other code builds it directly.

I considered catching and swallowing every exception in EventThreadProc. That would silently change today's behaviour for callers that pass no callback. Instead, the catch rethrows with a bare throw when Completed is null, which keeps the original stack and lets the exception surface on the pool thread as before. Only when a callback is present is the exception handed to it and not raised further.

Two examples. For RaiseEventAsynchronously(this, later, EventArgs.Empty) where later throws InvalidOperationException, the exception is unhandled on the pool thread today, and it still is afterwards. For the same call with a callback cb, the exception is caught and cb receives that InvalidOperationException instance. If later does not throw, cb receives null. One caveat needs checking. InvokeUtilities probably marshals control subscribers with a blocking Invoke. If it uses a non-blocking call instead, the callback fires once the call is queued, and those handlers may not have run yet. The doc comment therefore says the callback follows the return of the invocation, not every handler. An exception thrown by the callback itself is not caught and lands on the pool thread, just as a handler exception does today.

Tests should cover these cases. With a callback, a throwing handler delivers its exception to the callback and does not crash the run. A non-throwing handler delivers null. The callback runs after the handler, so a flag set by the handler is already visible inside the callback.

@@ -13,21 +13,42 @@
     {
         public static void RaiseEventAsynchronously(object sender, Delegate eventDelegate, EventArgs eventArgs)
         {
+            RaiseEventAsynchronously(sender, eventDelegate, eventArgs, null);
+        }
+
+        /// <summary>
+        /// As above, but calls completed on the pool thread once the invocation has returned,
+        /// passing the exception it threw, or null if it did not throw.
+        /// </summary>
+        public static void RaiseEventAsynchronously(object sender, Delegate eventDelegate, EventArgs eventArgs, Action<Exception> completed)
+        {
             // useSender is always true here, so the worker always uses the (sender, args)
             // overload.
-            EventInfo info = new EventInfo(true, sender, eventDelegate, eventArgs);
+            EventInfo info = new EventInfo(true, sender, eventDelegate, eventArgs, completed);
             ThreadPool.QueueUserWorkItem(new WaitCallback(EventThreadProc), info);
         }
 
         private static void EventThreadProc(object stateInfo)
         {
             EventInfo info = (EventInfo)stateInfo;
-            // Exceptions from directly invoked handlers are raised on the pool thread, not
-            // returned to the caller of RaiseEventAsynchronously.
-            if (info.UseSender)
-                InvokeUtilities.InvokeEvent(info.Delegate, info.Sender, info.Arguments);
-            else
-                InvokeUtilities.InvokeEvent(info.Delegate, info.Arguments);
+            Exception error = null;
+            try
+            {
+                if (info.UseSender)
+                    InvokeUtilities.InvokeEvent(info.Delegate, info.Sender, info.Arguments);
+                else
+                    InvokeUtilities.InvokeEvent(info.Delegate, info.Arguments);
+            }
+            catch (Exception ex)
+            {
+                // Without a completion callback, exceptions from directly invoked handlers are
+                // still raised on the pool thread, not returned to the caller.
+                if (info.Completed == null)
+                    throw;
+                error = ex;
+            }
+            if (info.Completed != null)
+                info.Completed(error);
         }
     }
 
@@ -40,6 +61,7 @@
         private object _sender;
         private Delegate _eventDelegate;
         private EventArgs _eventArguments;
+        private Action<Exception> _completed;
 
         public bool UseSender { get { return _useSender; } }
         public object Sender
@@ -53,6 +75,7 @@
         }
         public Delegate Delegate { get { return _eventDelegate; } }
         public EventArgs Arguments { get { return _eventArguments; } }
+        public Action<Exception> Completed { get { return _completed; } }
 
         public EventInfo(
             bool useSender,
@@ -60,11 +83,23 @@
             Delegate eventDelegate,
             EventArgs args
             )
+            : this(useSender, sender, eventDelegate, args, null)
+        {
+        }
+
+        public EventInfo(
+            bool useSender,
+            object sender,
+            Delegate eventDelegate,
+            EventArgs args,
+            Action<Exception> completed
+            )
         {
             _useSender = useSender;
             _sender = sender;
             _eventDelegate = eventDelegate;
             _eventArguments = args;
+            _completed = completed;
         }
     }
 }
